While a configuration is saved to an NFC tag, the status label sits still through each 32-byte image. It jumps from 10% to 50%, then to 60%, 80% and 90%, and each jump comes only after eight block writes about 100 ms apart. A user watching the label has no sign that the write is progressing.

The code that sends each image also exists four times, nearly identical. Any fix to block sending has to be made in four places.

Progress should advance with every block written. The milestone texts, block ranges, image contents and timing should stay as they are, with a single sending path shared by all four images.

The save runs as a timer-driven state machine. States 4, 6, 8 and 10 each build a 32-byte image in `temp`. Each fills `temp` with 0xFF through the same `for (byte i = 0; i < temp.Length; i++)` loop, packs its fields, and writes `CrcCheck.GetChecksum(temp, 0, 31)` into byte 31. It then sets `wr_block_str`/`wr_block_end`, increments `bStatus_NFC_Write_In_Process`, and restarts the timer at 10 ms.

States 5, 7, 9 and 11 are copies of one loop. While `wr_block_str <= wr_block_end`, each tick calls `nfc_v2_offline_write_single_block(wr_block_str, temp)`, shifts `temp` left by four bytes over indexes 0–27, increments `wr_block_str` and rearms at 100 ms. Once the range is exhausted, the state sets a fixed label (" 50%", " 60%", " 80%" or " 90%"), advances the state and rearms at 10 ms.

The label only changes in that final branch. Across blocks 32–39 the user sees " 10%" for eight ticks, then " 50%". The four copies differ only in that final text, so each pair of build and send states repeats the same bookkeeping.

I want a single sender that each odd state calls with the percentage at which its image starts and the one at which it ends. The starting value is the milestone the label already shows when the state begins: 10 after state 3, 50 after state 5, 60 after state 7, 80 after state 9. The ending values are the existing final texts.

Per-block progress needs a count of blocks already sent in the current image. I do not want to derive it from `wr_block_str`, because I would have to store its starting value in a field of whatever integer type `wr_block_str` has. That type is not something I should assume. Every image here is 32 bytes, which is eight four-byte blocks, as the existing comment on blocks 32 to 39 says. So I keep a private constant `NFC_V2_IMAGE_BLOCKS = 8` and an int counter, `nfc_v2_image_blocks_sent`, which the build step resets and the sender increments.

The shared build tail becomes `nfc_v2_offline_image_ready()`. It computes the checksum into byte 31, zeroes the counter, advances the state and restarts the timer at 10 ms, exactly as each build state does today.

Each build state still assigns `wr_block_str` and `wr_block_end` itself, with literals, before calling it. The order of the checksum and the range assignment does not matter, because neither depends on the other. The checksum is still taken after every packed byte is final, including the mode-15 midnight byte and the 0xE0 markers.

The 0xFF fill moves into `nfc_v2_offline_image_clear()`, using the same byte-indexed loop over `temp.Length`. I keep that loop as written rather than switching to another fill routine, so its behaviour is identical.

The sender, `nfc_v2_offline_send_image(int pct_from, int pct_to)`, keeps the destructive four-byte shift unchanged. I could send from an offset and leave the image intact. That would require knowing whether `nfc_v2_offline_write_single_block` reads only the first four bytes of whatever array it gets. That is probably so, but it still has to be checked, and the shift already works.

After each write, the sender computes `pct_from + (pct_to - pct_from) * sent / NFC_V2_IMAGE_BLOCKS` in integer arithmetic and caps it at `pct_to`. It writes `str_Sync + " " + pct + "%"`. For two-digit values this gives the same shape as the existing milestone texts. The completion branch writes `str_Sync + " " + pct_to + "%"`, which yields exactly " 50%", " 60%", " 80%" and " 90%" as today. The 100 ms and 10 ms intervals stay where they were.

Here is state 5 as an example, starting at " 10%". Today the nine ticks show " 10%" eight times while blocks 32 to 39 go out, then " 50%". With the new sender, block 32 gives 10 + 40·1/8 = 15, so the label reads " 15%". Block 35 gives 10 + 40·4/8 = 30. Block 39 gives 50, and the ninth tick rewrites " 50%" and moves to state 6.

For state 7, from 50 to 60, the eight writes show 51, 52, 53, 55, 56, 57, 58 and 60, because 10·k/8 truncates. State 9 shows 62, 65, 67, 70, 72, 75, 77, 80. State 11 shows 81, 82, 83, 85, 86, 87, 88, 90. None of them goes past the milestone that follows.

There are a few edge cases. A run stopped mid-image now leaves an interpolated percentage on the label instead of the previous milestone. The stop branch still clears the OK flag and re-enables the buttons exactly as before.

The cap matters only if a range ever spans more than eight blocks. Today every range is 32–39, 40–47, 48–55 or 56–63, so it never fires, but it keeps the label from overshooting if that changes. The counter lives in a field, so a new run starts clean because each build state resets it before its sender runs.

States 10 and 11 still depend on state 8 having scaled the CLO values. That ordering is untouched. Block addresses, image bytes, checksum placement, and the states 1–3 and 12–16 do not change, so the stored format on the tag is the same.

The comments need mending. The file header now says the odd states share one sender that moves the label per block. The comment in state 4 about the checksum and the "no write happens" interval, and the long explanation in state 5 of the shift and of the label changing only at the end, move into the helpers' summaries. The "changes only after the last block" remark becomes false, so it goes.

A test should drive the tick through a full save and assert several things. The block writes should still hit 18, 32–39, 40–47, 48–55 and 56–63 in order, with identical bytes. The label after block 32 should read the sync text plus " 15%". The texts at the ends of states 5, 7, 9 and 11 should still be " 50%", " 60%", " 80%" and " 90%".

@@ -3,7 +3,8 @@
  * tmr_nfc_v2_offline_save. The field bStatus_NFC_Write_In_Process selects the step. States 1–3
  * reset the EEPROM and write the profile name and the dim offsets. States 4, 6, 8 and 10 each
  * build a 32-byte image in the shared temp buffer and set the range wr_block_str..wr_block_end,
- * and the odd state after each sends that image one block per tick. States 12–14 write optional
+ * and the odd state after each sends that image one block per tick through one shared sender
+ * that moves the progress label with every block. States 12–14 write optional
  * timer blocks, 15 commits the save, 16 resets the device, and the stop flag or a closed port ends
  * the run and re-enables the toolbar buttons.
  */
@@ -155,12 +156,9 @@
                     }
                 }
 
-                // Filling with 0xFF first makes every byte the layout leaves unset read as 0xFF:
-                // bytes 28–30, or 29–30 in mode 15.
-                for (byte i = 0; i < temp.Length; i++)
-                {
-                    temp[i] = 0xff;
-                }
+                // Clearing the image to 0xFF first makes every byte the layout leaves unset read
+                // as 0xFF: bytes 28–30, or 29–30 in mode 15.
+                nfc_v2_offline_image_clear();
                 byte j = 0;
                 // The image is big-endian throughout: current setting at 0–1, mode at 2, reserved
                 // 0xFF at 3, level/time pairs for steps 0–4 at 4–23, level 5 at 24–25 and slew
@@ -202,54 +200,17 @@
                 {
                     temp[j++] = MidNight;
                 }
-                // The checksum byte at index 31 comes from CrcCheck over temp with arguments 0 and
-                // 31, after every other byte is final.
-                temp[31] = CrcCheck.GetChecksum(temp, 0, 31);
-
                 // Blocks 32 to 39 are eight blocks of four bytes, which together hold the 32-byte
-                // image.
+                // image. The checksum goes into byte 31 once every other byte is final.
                 wr_block_str = 32;
                 wr_block_end = 39;
-
-                bStatus_NFC_Write_In_Process++;
-                // No write happens in this state, so a 10 ms interval is enough before state 5
-                // starts sending.
-                tmr_nfc_v2_offline_save.Interval = 10;
-                tmr_nfc_v2_offline_save.Start();
+                nfc_v2_offline_image_ready();
                 return;
             }
             else if (bStatus_NFC_Write_In_Process == 5)//主设置  50%
             {
-                // Each tick writes block wr_block_str from temp, then shifts temp left by four so
-                // the next four bytes sit at index 0. Eight ticks send bytes 0–31, and the ninth
-                // finds wr_block_str past wr_block_end and moves on. The shift reads up to
-                // temp[31], so temp must hold at least 32 bytes. States 7, 9 and 11 repeat this
-                // loop.
-                if (wr_block_str <= wr_block_end)
-                {
-                    nfc_v2_offline_write_single_block(wr_block_str, temp);
-
-                    for (uint i = 0; i < 28; i++)
-                    {
-                        temp[i] = temp[i + 4];
-                    }
-
-                    wr_block_str++;
-                    // 100 ms separates block writes; the state is not advanced, so the next tick
-                    // writes the following block.
-                    tmr_nfc_v2_offline_save.Interval = 100;
-                    
-                }
-                else
-                {
-                    // The progress label changes only after the last block of the image has been
-                    // sent.
-                    label_STATUS.Text = str_Sync + " 50%";
-                    bStatus_NFC_Write_In_Process++;
-                    tmr_nfc_v2_offline_save.Interval = 10;
-                    
-                }
-                tmr_nfc_v2_offline_save.Start();
+                // The label climbs from 10% to 50% as the eight blocks go out.
+                nfc_v2_offline_send_image(10, 50);
                 return;
             }
             
@@ -279,10 +240,7 @@
                     otp_res_low = Set_OTP_Res_Val(cross_lev_high); otp_res_high = otp_res_low; otp_res_des = otp_res_low;
                     otp_ntc_res_des = otp_ntc_res_25;
                 }
-                for (byte i = 0; i < temp.Length; i++)
-                {
-                    temp[i] = 0xff;
-                }
+                nfc_v2_offline_image_clear();
                 byte j = 0;
                 
                 // Eight big-endian words fill bytes 0–15 in this order, then the two NTC bytes go
@@ -311,40 +269,16 @@
                 {
                     temp[j++] = 0xE0;
                 }
-                temp[31] = CrcCheck.GetChecksum(temp, 0, 31);
 
                 // The OTP image goes to blocks 40–47 through state 7.
                 wr_block_str = 40;
                 wr_block_end = 47;
-                
-                bStatus_NFC_Write_In_Process++;
-                tmr_nfc_v2_offline_save.Interval = 10;
-                tmr_nfc_v2_offline_save.Start();
+                nfc_v2_offline_image_ready();
                 return;
             }
             else if (bStatus_NFC_Write_In_Process == 7)//OTP设置  60%
             {
-                if (wr_block_str <= wr_block_end)
-                {
-                    nfc_v2_offline_write_single_block(wr_block_str, temp);
-
-                    for (uint i = 0; i < 28; i++)
-                    {
-                        temp[i] = temp[i + 4];
-                    }
-
-                    wr_block_str++;
-                    tmr_nfc_v2_offline_save.Interval = 100;
-                    
-                }
-                else
-                {
-                    label_STATUS.Text = str_Sync + " 60%";
-                    bStatus_NFC_Write_In_Process++;
-                    tmr_nfc_v2_offline_save.Interval = 10;
-                    
-                }
-                tmr_nfc_v2_offline_save.Start();
+                nfc_v2_offline_send_image(50, 60);
                 return;
             }
             else if (bStatus_NFC_Write_In_Process == 8)//CLO设置  80%
@@ -376,10 +310,7 @@
                         CLO_DimTim[i] *= 1000;
                     }
                 }
-                for (byte i = 0; i < temp.Length; i++)
-                {
-                    temp[i] = 0xff;
-                }
+                nfc_v2_offline_image_clear();
                 // Entries 0–6 fill bytes 0–27 as level/time pairs, four bytes per entry,
                 // big-endian.
                 for (byte i = 0; i < 7; i++)
@@ -396,49 +327,21 @@
                     temp[30] = 0xE0;
                 }
 
-                temp[31] = CrcCheck.GetChecksum(temp, 0, 31);
-
                 wr_block_str = 48;
                 wr_block_end = 55;
-
-                bStatus_NFC_Write_In_Process++;
-                tmr_nfc_v2_offline_save.Interval = 10;
-                tmr_nfc_v2_offline_save.Start();
+                nfc_v2_offline_image_ready();
                 return;
             }
             else if (bStatus_NFC_Write_In_Process == 9)//CLO设置  80%
             {
-                if (wr_block_str <= wr_block_end)
-                {
-                    nfc_v2_offline_write_single_block(wr_block_str, temp);
-
-                    for (uint i = 0; i < 28; i++)
-                    {
-                        temp[i] = temp[i + 4];
-                    }
-
-                    wr_block_str++;
-                    tmr_nfc_v2_offline_save.Interval = 100;
-                    
-                }
-                else
-                {
-                    label_STATUS.Text = str_Sync + " 80%";
-                    bStatus_NFC_Write_In_Process++;
-                    tmr_nfc_v2_offline_save.Interval = 10;
-                    
-                }
-                tmr_nfc_v2_offline_save.Start();
+                nfc_v2_offline_send_image(60, 80);
                 return;
             }
             else if (bStatus_NFC_Write_In_Process == 10)//CLO设置  90%
             {
                 // Entries 7–13 reuse the values state 8 already scaled, so this state does not
                 // scale them again and must run after it. This half carries no 0xE0 marker.
-                for (byte i = 0; i < temp.Length; i++)
-                {
-                    temp[i] = 0xff;
-                }
+                nfc_v2_offline_image_clear();
                 for (byte i = 0; i < 7; i++)
                 {
                     temp[i * 4] = (byte)(((ushort)CLO_DimLev[i + 7]) >> 8);
@@ -447,40 +350,15 @@
                     temp[i * 4 + 3] = (byte)CLO_DimTim[i + 7];
                 }
 
-                temp[31] = CrcCheck.GetChecksum(temp, 0, 31);
-
                 // The second CLO image goes to blocks 56–63 through state 11.
                 wr_block_str = 56;
                 wr_block_end = 63;
-
-                bStatus_NFC_Write_In_Process++;
-                tmr_nfc_v2_offline_save.Interval = 10;
-                tmr_nfc_v2_offline_save.Start();
+                nfc_v2_offline_image_ready();
                 return;
             }
             else if (bStatus_NFC_Write_In_Process == 11)//CLO设置  90%
             {
-                if (wr_block_str <= wr_block_end)
-                {
-                    nfc_v2_offline_write_single_block(wr_block_str, temp);
-
-                    for (uint i = 0; i < 28; i++)
-                    {
-                        temp[i] = temp[i + 4];
-                    }
-
-                    wr_block_str++;
-                    tmr_nfc_v2_offline_save.Interval = 100;
-                    
-                }
-                else
-                {
-                    label_STATUS.Text = str_Sync + " 90%";
-                    bStatus_NFC_Write_In_Process++;
-                    tmr_nfc_v2_offline_save.Interval = 10;
-                    
-                }
-                tmr_nfc_v2_offline_save.Start();
+                nfc_v2_offline_send_image(80, 90);
                 return;
             }
 
@@ -620,6 +498,79 @@
 
 
         /// <summary>
+        /// Number of four-byte blocks in one 32-byte image.
+        /// </summary>
+        private const int NFC_V2_IMAGE_BLOCKS = 8;
+
+        /// <summary>
+        /// Blocks of the current image already written; reset when an image is built and used
+        /// only to move the progress label.
+        /// </summary>
+        private int nfc_v2_image_blocks_sent = 0;
+
+        /// <summary>
+        /// Fills temp with 0xFF so every byte an image layout leaves unset reads as 0xFF.
+        /// </summary>
+        private void nfc_v2_offline_image_clear()
+        {
+            for (byte i = 0; i < temp.Length; i++)
+            {
+                temp[i] = 0xff;
+            }
+        }
+
+        /// <summary>
+        /// Finishes an image once every other byte is final: the checksum byte at index 31 comes
+        /// from CrcCheck over temp with arguments 0 and 31. The block counter is reset and the
+        /// state advanced to the sending state. No write happens here, so a 10 ms interval is
+        /// enough before sending starts. The caller sets wr_block_str and wr_block_end.
+        /// </summary>
+        private void nfc_v2_offline_image_ready()
+        {
+            temp[31] = CrcCheck.GetChecksum(temp, 0, 31);
+            nfc_v2_image_blocks_sent = 0;
+            bStatus_NFC_Write_In_Process++;
+            tmr_nfc_v2_offline_save.Interval = 10;
+            tmr_nfc_v2_offline_save.Start();
+        }
+
+        /// <summary>
+        /// Sends the image in temp one block per tick. Each tick writes block wr_block_str from
+        /// temp, then shifts temp left by four so the next four bytes sit at index 0; the shift
+        /// reads up to temp[31], so temp must hold at least 32 bytes. After each block the label
+        /// moves from pct_from towards pct_to. 100 ms separates block writes and the state is not
+        /// advanced, so the next tick writes the following block. The tick that finds
+        /// wr_block_str past wr_block_end shows pct_to, advances the state and rearms at 10 ms.
+        /// </summary>
+        private void nfc_v2_offline_send_image(int pct_from, int pct_to)
+        {
+            if (wr_block_str <= wr_block_end)
+            {
+                nfc_v2_offline_write_single_block(wr_block_str, temp);
+
+                for (uint i = 0; i < 28; i++)
+                {
+                    temp[i] = temp[i + 4];
+                }
+
+                wr_block_str++;
+                nfc_v2_image_blocks_sent++;
+                // Example: from 10 to 50, the first block shows 15% and the fourth 30%.
+                int pct = pct_from + (pct_to - pct_from) * nfc_v2_image_blocks_sent / NFC_V2_IMAGE_BLOCKS;
+                pct = Math.Min(pct, pct_to);
+                label_STATUS.Text = str_Sync + " " + pct + "%";
+                tmr_nfc_v2_offline_save.Interval = 100;
+            }
+            else
+            {
+                label_STATUS.Text = str_Sync + " " + pct_to + "%";
+                bStatus_NFC_Write_In_Process++;
+                tmr_nfc_v2_offline_save.Interval = 10;
+            }
+            tmr_nfc_v2_offline_save.Start();
+        }
+
+        /// <summary>
         /// 清除所有正在使用的资源。
         /// </summary>
         /// <param name="disposing">如果应释放托管资源，为 true；否则为 false。</param>
